The PCVITEM table definition states the same facts more than once: the table name is typed twice, and the column, index and key-field counts are written by hand beside the lists they describe. State each fact once, so a later layout change cannot leave them disagreeing. The resulting definition must stay identical.

The constructor fills a local list called indexes, copies it into PCVITEM_idx, and then builds PCVITEM_tab with pColumn and pIndex pointing at the two lists. Next to those lists sit literal counts: siNumCol is 2 and siNumIdx is 1. Inside the index, siFldsInKey is 2 while siColIdxId is the array { 1, 2 }. The name "PCVITEM" is typed once for the index and once for the table. Nothing ties any of these together, so whoever adds a key column or a second index has to remember the matching number as well.

I take the counts from the collections themselves. The key column ids go into a short array that supplies both siColIdxId and siFldsInKey, and the table name becomes a local constant used in both initialisers. The index goes straight into PCVITEM_idx, since the intermediate list does nothing except get assigned to it. The existing comments mark siNumCol and siFldsInKey as short, siNumIdx has the same si prefix but no comment, and Count and Length are int, so each needs a cast. I keep everything local to the constructor because no other code needs these values.

I leave lKeyLen, lRecSize and lBufSize as literals. The comments explain how the first two come about, but a formula for lengths would bring in layout rules that these lines only partly describe, and lBufSize has no explanation at all. "PCVITEM_PRIMARY" also stays as it is, because it is an index name in its own right.

For the present layout, the key array { 1, 2 } gives siFldsInKey 2 both before and after, and the single index gives siNumIdx 1 both ways. If someone extended the key to { 1, 2, 3 }, the present code would still report 2 fields, while the new code reports 3; lKeyLen would still need updating by hand. A test should pin siNumCol at 2, siNumIdx at 1, siFldsInKey at 2, and szTableName as "PCVITEM" on both the table and its index.

@@ -45,34 +45,34 @@
                 }
             };
 
-            List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
+            const string tableName = "PCVITEM";
+            short[] keyColumns = new short[] { 1, 2 };
+            PCVITEM_idx = new List<stHdrOO4Oindex>();
 
             // The unique key covers both columns, so lKeyLen 20 (2 x 10) equals the whole
             // lRecSize.
-            indexes.Add(new stHdrOO4Oindex
+            PCVITEM_idx.Add(new stHdrOO4Oindex
             {
-                szTableName = "PCVITEM", //string
+                szTableName = tableName, //string
                 siIdxId = 1, //short
                 szName = "PCVITEM_PRIMARY", //string
                 siPrimary = 1, //short
                 siUnique = 1, //short
-                siFldsInKey = 2, //short
+                siFldsInKey = (short)keyColumns.Length, //short
                 lKeyLen = 20, //long
-                siColIdxId = new short[] { 1, 2 }
+                siColIdxId = keyColumns
             });
-
-            PCVITEM_idx = indexes;
 
             // siPrimaryIdx 0 selects the only index. lRecSize 20 is RecType's lEndPos of 18 plus
             // 2.
             PCVITEM_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PCVITEM", //string
-                siNumCol = 2, //short
+                szTableName = tableName, //string
+                siNumCol = (short)PCVITEM_col.Count, //short
                 lRecSize = 20, //long
                 lBufSize = 26, //long
                 pColumn = PCVITEM_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PCVITEM_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PCVITEM_idx,
             };
